On the second throw of an outfield play, the camera is meant never to swing back against the throwing direction. Today a backward step that gets cancelled can still end throw tracking, and the camera then drifts backward anyway. A cancelled step should not count toward ending the tracking, and if tracking does end on such a frame the camera should hold where it is.

In throw tracking, each frame eases lookAt toward targetPosition and then measures how far lookAt is from throwPositionTo. If that distance is under followBallStopDistance, StopFollowBall hands targetPosition over and sets the status to Idle. Only after this does the second-throw guard run, comparing the step with ThrowingDirection and restoring beforeLookAt when the dot product is negative. So the decision to stop rests on a look point that the same frame may throw away.

The consequence is worse than one wrong frame. Once the status is Idle, the camera keeps easing toward the position StopFollowBall received, and that is the very target that pulled it backward. The guard belongs to throw tracking, so nothing in this branch holds the camera back any longer. Take one axis with the throw running toward positive x, a destination at 10, a stop distance of 1 and a target at 9.5. If lookAt is 11.3 and eases to 10.9, the distance is 0.9 and tracking stops; then lookAt goes back to 11.3, but Idle now pulls it toward 9.5. With the guard evaluated first, lookAt is 11.3 again before the measurement, the distance is 1.3, and tracking carries on.

Order alone leaves one gap. On the first frame of a throw the look point may already be inside the stop distance. Say it is 10.6 and eases back to 10.2: restoring 10.6 still gives a distance of 0.6, so tracking rightly ends, but passing targetPosition would send Idle back toward 9.5. I therefore keep a separate stop position, which is targetPosition normally and the held look point when the step is undone. Idle then has a target equal to where the camera already looks, so it should stay put, assuming FollowTarget returns its current point when the two are equal.

I considered overwriting targetPosition itself in the guard, but a local value leaves that field alone on frames where tracking continues. Repeating the guard in Idle would be another route, yet Idle is probably also where the camera settles after the final catch, and there a backward move toward the receiver may be wanted. The guard keeps its condition that m_nThrowTimes is exactly 2, and the comparison with followBallStopDistance stays strict. The comment in StopFollowBall says the last throw target is always what gets passed, so it needs to mention the held case.

A test should pin down three second-throw frames: a reversed step that would enter the stop distance keeps tracking with lookAt unchanged; a reversed step starting inside it goes to Idle and stays still; and a forward step, say 8.9 to 9.2, still stops at distance 0.8 and eases on toward targetPosition. With any other throw count the guard does not apply, so the result is the same as today. One thing to check in play is that a camera held outside the stop distance is released by a later forward step or by the final catch.

@@ -154,6 +154,26 @@
 
 					lookAt = FollowTarget(targetPosition, lookAt);
 
+					// Where Idle eases to if the throw ends this frame.
+					UnityEngine.Vector3 stopPosition = targetPosition;
+
+					// On the second outfield throw, a step pointing against the observer's
+					// ThrowingDirection (negative dot product) is undone. If lookAt did not move,
+					// normalized gives a zero vector, the dot product is 0 and nothing is undone.
+					// This comes before the stop check, so an undone step cannot end the throw.
+					if( m_nThrowTimes == 2 )
+					{
+						UnityEngine.Vector3 move = ( lookAt - beforeLookAt ).normalized;
+
+						// 遠投中入れ替わらないように、逆方向になったら戻す
+						if( UnityEngine.Vector3.Dot( move , BaseballCameraObserver.Instance.ThrowingDirection ) < 0.0f )
+						{
+							lookAt = beforeLookAt;
+							// The target lies behind the camera, so Idle must not ease toward it.
+							stopPosition = beforeLookAt;
+						}
+					}
+
 					// The distance is measured from the eased look point, not the ball, so Idle
 					// waits for the camera to catch up. Example: with a stop distance of 1, a look
 					// point 0.8 from the destination stops following.
@@ -162,21 +182,7 @@
 					// 移動量が少なくなったら停止.
 					if (distance < BaseballPlaybackEngine.Instance.fieldingParameter.cameraFieldingData.followBallStopDistance)
 					{
-						StopFollowBall(targetPosition);
-					}
-
-					// On the second outfield throw, a step pointing against the observer's
-					// ThrowingDirection (negative dot product) is undone. If lookAt did not move,
-					// normalized gives a zero vector, the dot product is 0 and nothing is undone.
-					if( m_nThrowTimes == 2 )
-					{
-						UnityEngine.Vector3 move = ( lookAt - beforeLookAt ).normalized;
-
-						// 遠投中入れ替わらないように、逆方向になったら戻す
-						if( UnityEngine.Vector3.Dot( move , BaseballCameraObserver.Instance.ThrowingDirection ) < 0.0f )
-						{
-							lookAt = beforeLookAt;
-						}
+						StopFollowBall(stopPosition);
 					}
 					break;
 
@@ -363,7 +369,8 @@
 		private void StopFollowBall(UnityEngine.Vector3 position)
 		{
 			// The caller passes the last throw target, so Idle keeps easing toward that point
-			// instead of the ball.
+			// instead of the ball. When the last step was undone for going backward, it passes
+			// the held look point, so Idle stays there.
 			targetPosition = position;
 			currentStatus = Status.Idle;
 			return;
